Make the console course row feel right on a gamepad. Right now any horizontal stick value other than exactly zero counts as a press, so a stick resting slightly off centre can walk through the courses by itself. Holding the stick also scrolls at the full showTime pace from the very first step, which makes it easy to overshoot the course you want. Designers should be able to set a dead zone, choose whether a held stick repeats at all, and set how long it must be held before repeating. The default values should keep today's behaviour.

Today OnUpdate reads Input.GetAxis("Horizontal") twice and turns the result into nextOrBackValue. A value below 0 means back (0) and a value above 0 means next (1). Anything else gives -1. So the only reading treated as "no input" is exactly 0. A worn or loosely centred analogue stick seldom reports exactly 0. Unity's own axis settings may hide this on some controllers, but this action has nothing of its own to guard against it.

Once a direction is seen and MiniGolfMundo.canSelectCourse is true, the action steps the course, saves it, clears the flags and starts the showTime timer. The only throttle is that timer. When it runs out, EnableCourseLabel(course, true, true) sets canSelectCourse again. On the next frame a stick that is still held steps again.

With the default showTime of 0.1, a held stick therefore moves at most one course per 0.1 seconds, which is up to about ten a second. There is no longer pause after the first step, as menus usually have. A player who only wants to move one course has to let go within about a tenth of a second.

I want three inspector options. The first is deadZone: axis values whose size is at most this count as no input. The second is holdToRepeat: when cleared, a held stick steps once and then needs to return to neutral or change direction. The third is repeatDelay: how long a stick must stay pushed in the same direction before it steps a second time. After that delay, steps follow at the existing showTime pace. The defaults are deadZone 0, holdToRepeat true and repeatDelay 0, which reproduces today's behaviour exactly. Scenes that already use the action do not change until someone tunes it.

For the dead zone, I read the axis once into a local and compare it against a threshold of Mathf.Max(0, deadZone). With a threshold of 0, "horizontal < -threshold" is the same test as today's "< 0", and the same holds for the positive side. The back test still runs first, so only one direction can win, as the existing comment says. I clamp negative values to 0 because a negative dead zone would make a centred stick read as back. A dead zone of 1 or more shuts the stick out completely, since the axis never goes beyond 1. I state that in the field's documentation rather than clamping it, because it is a legitimate way to switch stick stepping off.

The repeat logic needs to know what the stick did before the current frame. I keep three private fields. heldDirection holds the direction of the previous frame, using the same -1/0/1 values as nextOrBackValue. holdTime counts how long that direction has been held. steppedThisHold records whether the current hold has already produced a step. One helper updates them: a change of direction, including release to -1, starts a new hold with holdTime 0 and steppedThisHold false. A continuing push adds Time.deltaTime.

A second helper decides whether the hold may step. The first step of a hold is always allowed. After that, a step needs holdToRepeat to be set and holdTime to be at least repeatDelay. The step branch then requires canSelectCourse, a direction and this check. It sets steppedThisHold when it actually steps, next to where enableTimer is switched on.

I deliberately mark the step as taken inside the step branch, not in the helper that reports permission. Suppose a push starts while the showTime lockout is still running. canSelectCourse is false then, so no step happens. If permission itself consumed the first step, that push would be lost and the player would have to wait repeatDelay. With the flag set only on a real step, the push still counts as a first step and fires as soon as the lockout ends.

For the same reason, the hold is updated every frame before the step test, not inside it. The repeat delay then counts from the moment the stick was pushed, regardless of the lockout. A stick flicked from left to right without passing through the dead zone changes heldDirection, so it counts as a new hold and steps at once. That matches what a player expects when reversing.

An alternative the code seems to offer is simply to raise showTime. But showTime also decides how long the old label is hidden and the arrow stays highlighted. Slowing it would make every single step feel sluggish and still give no distinct first-step pause. Another alternative is to require release before any further step. That is what holdToRepeat false gives, but some players like to scroll, so I make it an option rather than the rule.

OnEnter also resets the three hold fields. If the state is left and entered again while the fields say "stepped, direction next", a stick pushed right on re-entry would otherwise wait for repeatDelay. After the reset, the first push on the course row always moves at once, which is what today's code does too.

Here are two examples with three courses and showTime 0.1. First, the stick rests at 0.05 to the right and deadZone is 0.2. Today nextOrBackValue becomes 1 and the course advances by itself once per showTime. With the new lines, 0.05 is not greater than 0.2, nextOrBackValue stays -1, and nothing moves.

Second, repeatDelay is 0.4 and the stick is held right from course index 0. Today index 0 becomes 1 at once, and then 2 roughly 0.1 seconds later. With the new lines, 0 becomes 1 at once and the next step waits until holdTime reaches 0.4, when 1 becomes 2. With holdToRepeat cleared, only the step to 1 happens until the stick is released.

The Select branch, the saving to Whispersync or PlayerPrefs, the label and arrow handling and the flag lockout stay as they are. The header comment claims that a held stick moves at most one course per showTime. That stays true, but it now needs to mention the dead zone and the hold delay, so I extend it. The comment about -1 meaning no input is extended to say "beyond the dead zone".

A test should first pin down that the defaults behave as before, with every frame of held input stepping once per showTime. It should then check three more things: holdToRepeat false yields one step per hold, a reversal steps immediately, and a push during the lockout is not lost. Input is probably hard to drive from the existing tests, which construct the action directly and call OnEnter and OnUpdate. Those cases may need an input stub, which still has to be checked.

@@ -4,8 +4,11 @@
  * pressed. Each step clears the shared MiniGolfMundo.canSelectCourse, MiniGolfMundo.canPlayGame
  * and ConsoleMainMenuInput.canGetInput flags, hides the old course label and starts a showTime
  * timer. When the timer runs out, the new label is shown and all three flags are set again, so a
- * held stick moves at most one course per showTime. While course selection is allowed, the Select
- * button starts hole 1 of the chosen course.
+ * held stick moves at most one course per showTime. Stick values within deadZone are ignored.
+ * While the stick stays pushed one way, the first step happens at once and further steps wait
+ * until it has been held for repeatDelay, or never come if holdToRepeat is cleared. The default
+ * values keep every held frame eligible, as before. While course selection is allowed, the
+ * Select button starts hole 1 of the chosen course.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -30,8 +33,37 @@
         public UILabel[] courses;
 
         public float showTime = 0.1f;
+
+        /// <summary>
+        /// Horizontal axis values whose size is at most this are treated as no input, so a resting
+        /// stick that drifts slightly off centre does not step the course. Negative values count as
+        /// 0, and 1 or more ignores the stick completely.
+        /// </summary>
+        public float deadZone = 0.0f;
+
+        /// <summary>
+        /// When set, keeping the stick pushed in one direction keeps stepping the course once
+        /// repeatDelay has passed. When cleared, the stick has to return inside the dead zone, or
+        /// change direction, before the next step.
+        /// </summary>
+        public bool holdToRepeat = true;
+
+        /// <summary>
+        /// Seconds the stick must stay pushed in the same direction before it steps a second time.
+        /// After that, steps follow as fast as showTime allows. 0 repeats right away.
+        /// </summary>
+        public float repeatDelay = 0.0f;
+
         private float timer;
         private bool enableTimer;
+
+        /// <summary>
+        /// Direction held in the previous frame, with the same values as nextOrBackValue in
+        /// OnUpdate; -1 means the stick is inside the dead zone.
+        /// </summary>
+        private int heldDirection = -1;
+        private float holdTime;
+        private bool steppedThisHold;
 
         /// <summary>
         /// Direction of the last step; ColorCourseArrow reads it both when highlighting and when
@@ -50,19 +82,31 @@
             courseBack.SetActive(true);
 
             credits.spriteName = "creditos";
+
+            // A hold left over from an earlier visit does not count as a step already taken, so
+            // the first push on the course row always moves at once.
+            heldDirection = -1;
+            holdTime = 0.0f;
+            steppedThisHold = false;
         }
 
         public override void OnUpdate()
         {
-            // Here -1 means no horizontal input this frame; because the back test runs first, only
-            // one direction can win.
+            // Here -1 means no horizontal input beyond the dead zone this frame; because the back
+            // test runs first, only one direction can win.
+            float horizontal = Input.GetAxis("Horizontal");
+            float threshold = Mathf.Max(0.0f, deadZone);
             int nextOrBackValue = -1;
-            if (Input.GetAxis("Horizontal") < 0) //Back moving in X
+            if (horizontal < -threshold) //Back moving in X
                 nextOrBackValue = 0;
-            else if (Input.GetAxis("Horizontal") > 0) //Next moving in X
+            else if (horizontal > threshold) //Next moving in X
                 nextOrBackValue = 1;
 
-            if (MiniGolfMundo.canSelectCourse && nextOrBackValue >= 0)
+            // The hold is tracked every frame, also during the showTime lockout, so the repeat
+            // delay counts from the moment the stick was pushed.
+            UpdateHold(nextOrBackValue);
+
+            if (MiniGolfMundo.canSelectCourse && nextOrBackValue >= 0 && CanStepWhileHeld())
             {//Select between courses with Next or Back button
                 next = nextOrBackValue != 0;
 
@@ -120,6 +164,11 @@
                 timer = 0.0f;
                 enableTimer = true;
 
+                // Only a step actually taken counts, so a push made during the lockout still
+                // steps at once when the lockout ends; later steps of this hold wait for
+                // repeatDelay.
+                steppedThisHold = true;
+
                 // MiniGolfMundo keeps the course 1-based, so index 0 is stored as 1.
                 MiniGolfMundo.SetSelectedCourse(course+1);
 
@@ -157,6 +206,39 @@
         }
 
         /// <summary>
+        /// Follows how long the stick has stayed pushed in one direction. A release or a change of
+        /// direction starts a new hold, whose first step is always allowed.
+        /// </summary>
+        private void UpdateHold(int direction)
+        {
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                holdTime = 0.0f;
+                steppedThisHold = false;
+            }
+            else if (direction >= 0)
+            {
+                holdTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the current hold may step the course: always for its first step, and after
+        /// that only when holdToRepeat is set and the stick has been held for repeatDelay.
+        /// </summary>
+        private bool CanStepWhileHeld()
+        {
+            if (!steppedThisHold)
+                return true;
+
+            if (!holdToRepeat)
+                return false;
+
+            return holdTime >= repeatDelay;
+        }
+
+        /// <summary>
         /// Shows or hides one course label and, when finish is set, reopens mode and course
         /// selection.
         /// </summary>
